When a return is converted to an amended one, the conversion sets C44, C118, C119, C120 and C168 to zero in the table rows and deletes several fields, whatever they held. Nothing tells the caller which figures were lost, so nobody can be prompted to check or re-enter them. A caller should be able to ask for the non-zero amounts and non-blank fields that were discarded, each with its table, row position, name and old value. A failed conversion should hand over nothing. Callers that do not ask must get exactly today's behaviour.

The conversion ends up destroying input. In the first table loop, C44, C118, C119, C120 and C168 are each assigned 0, and in the second loop C44 is assigned 0 again. Later a list of fields, including NKYOTU_T_1_1_2, the X_TEISYUTSUDAY parts and the HKANPU entries, goes through D.DeleteValue. None of these statements looks at the value it is about to remove, and Execute returns void, so the information is gone once the call finishes.

That is right as a conversion step, because an amended return starts those items afresh. The awkward part is the silence. The comment over C44 calls it その他及び調整, so it probably holds an adjustment that somebody entered by hand. If it was zero, clearing it means nothing; if it held an amount, the person preparing the return wants to know. Today a caller can only find out by copying the data beforehand and comparing, with its own duplicate of the list of columns involved.

The knowledge of what gets cleared belongs here, next to the statements that clear it, so this is where the answer should be collected. I add a second form of Execute that takes a collection to fill, and the present one-argument form simply calls it with null. ConvertMain runs Execute with only the data manager inside a lambda, and that call keeps compiling and keeps meaning the same thing.

I consider changing the return type from void to a list and decide against it. A lambda whose body is a call to a value-returning method can bind to a different delegate type than one whose body is void, so the way Execute is handed to Run could shift if Run is overloaded. An additional overload avoids that question altogether. It also lets callers who have no use for the answer skip the work of gathering it.

Each discarded item needs enough detail to be shown to someone or looked up again. For a table column that is the table name, the row's position, the column name and the old value. For a deleted field there is no table or row, so the table name is null and the position is -1, while the name is the key and the value is the old text. I keep the value as object, so that an amount stays in its stored type instead of being forced through text.

I use the row position rather than some identifying column because I do not want to assume which column identifies a row. A position in Rows is always available from DataRow itself through its Table, and none of the clearing statements adds or removes rows. A caller can therefore go straight back to the row after the conversion, as long as it does not add or remove rows in between.

The recording has to happen immediately before the value is overwritten, and the two steps should not be able to drift apart. A small helper that notes the old amount and then assigns 0 does both, and a matching one does the same around D.DeleteValue. Anyone who later clears another column has an obvious way to do it that reports the loss as well. When no collection was given, each helper goes directly to the same assignment or deletion as now.

Take a row at position 0 with C44 = 500, C118, C119 and C120 all 0, and C168 = 1200. Under the present lines all five columns finish at 0 and the caller learns nothing. Under the new lines they also finish at 0, but a caller that passed a collection receives two entries, one for C44 with 500 and one for C168 with 1200, both at position 0. The three columns that were already zero produce nothing, since clearing them loses nothing.

For a field, suppose HKANPU_T_1_1_2 holds "12" and HKANPU_T_1_1_3 is blank. Both are deleted now without a trace. With a collection supplied, both are still deleted and exactly one entry appears, named HKANPU_T_1_1_2 with the value "12". I treat only null or empty text as blank here. A field holding "0" is reported, because these are not all amounts and a zero there may be a deliberate choice.

DBNull needs care on the table side. Assigning 0 over a DBNull works today, and it must go on working even when a collection is passed, so the helper tests for DBNull before converting to decimal. An empty cell is not a lost amount, so it is left out. A cell that cannot be read as a number would make the conversion throw, but that comparison only runs for callers that ask for the report, and the exception comes back wrapped like any other.

Failure is the other case worth settling. Execute turns any exception into a LambdaException, and one can arise after some rows have been handled. If entries went straight into the caller's collection, it would then hold half a report that looks complete. I gather them in a local list and copy them over as the last step, after X_SHINKOKUKBNkubunCD has been set to 3. On failure before that step the caller's collection is as it was. The data manager may still be partly converted in that case, just as now.

The copy appends instead of clearing the collection first, so a caller can gather results from several data managers in one place, and nothing it already put there vanishes. The order follows the work: row amounts first, in the order the tables and rows are walked, then the deleted fields. Passing null explicitly is the same as using the one-argument form. A collection that refuses additions fails inside the try block and surfaces as the same LambdaException.

I keep the scope to values that are zeroed or deleted. The conversion also overwrites some values with copies or fixed strings, such as K01000_T_1_1_2 becoming "2", but those are replacements and not losses that need re-entry; mixing them in would bury the few entries that matter. Nor do I offer a way to keep the old amounts, since that would change the figures of the amended return and not merely report on them.

Tests should pin four things. The one-argument form leaves the same data as the form with a collection. A row with mixed zero, non-zero and DBNull cells yields entries only for the non-zero ones, with the right table, position, name and old value, while every cell ends at 0. A non-blank field yields an entry with a null table and position -1. A conversion that throws partway through the rows leaves a collection that already held one entry with just that entry.

@@ -5,8 +5,12 @@
  * when X_SHINKOKUKBNkubunCD reads 1, adds pairs of Decimal columns into running totals, zeroes
  * some columns and sets per-row attribute columns. Last, it clears a list of values and sets
  * X_SHINKOKUKBNkubunCD to 3. Any exception comes back as a LambdaException.
+ *
+ * A caller that passes a collection to Execute also receives the non-zero amounts and non-blank
+ * fields that the conversion zeroed or deleted, so that they can be shown for checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Hand.Fendevio;
@@ -15,7 +19,51 @@
 
 namespace Hand.Fendevio.Hojin29 {
 	public static class ConvertSyusei {
+		/// <summary>
+		/// One value that the conversion discarded: either an amount in a table row that was set
+		/// to zero, or a field that was deleted.
+		/// </summary>
+		public sealed class ClearedValue {
+			internal ClearedValue(string TableName, int RowIndex, string Name, object Value) {
+				this.TableName = TableName;
+				this.RowIndex = RowIndex;
+				this.Name = Name;
+				this.Value = Value;
+			}
+
+			/// <summary>Name of the table, or null when the value was a field.</summary>
+			public string TableName { get; private set; }
+
+			/// <summary>Position of the row in its table, or -1 when the value was a field.</summary>
+			public int RowIndex { get; private set; }
+
+			/// <summary>Column name for a table row, key for a field.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The value before the conversion: the stored amount for a table row, the text for
+			/// a field.
+			/// </summary>
+			public object Value { get; private set; }
+		}
+
+		/// <summary>Converts D without reporting the discarded values.</summary>
 		public static void Execute(DataManager D) {
+			Execute(D, null);
+		}
+
+		/// <summary>
+		/// Converts D and appends every discarded value to Cleared. The amounts come first, in
+		/// the order in which the rows are converted, then the deleted fields. Amounts that were
+		/// zero or DBNull and fields that were blank are left out.
+		/// </summary>
+		/// <param name="D">The data to convert in place.</param>
+		/// <param name="Cleared">Receives the discarded values, or null when they are not needed.</param>
+		public static void Execute(DataManager D, ICollection<ClearedValue> Cleared) {
+			// The values are gathered here first and handed over at the very end, so a conversion
+			// that fails partway does not leave an incomplete report in the caller's collection.
+			List<ClearedValue> Found = Cleared == null ? null : new List<ClearedValue>();
+
 			try {
 				// Each line reads the source field's S and writes it to the target's SS. Every
 				// H01010 and H01020 target copied here is listed again below under 表面再計算, so a new
@@ -101,15 +149,15 @@
 					R["C171"] = ( Decimal )R["C167"] + ( Decimal )R["C171"];
 
 					// ==================== C44 その他及び調整 ====================
-					R["C44"] = 0;
+					ClearAmount(R, "C44", Found);
 
 					// ==================== 非適格欠損金額等の繰戻タブ ====================
-					R["C118"] = 0;
-					R["C119"] = 0;
-					R["C120"] = 0;
+					ClearAmount(R, "C118", Found);
+					ClearAmount(R, "C119", Found);
+					ClearAmount(R, "C120", Found);
 
 					// ==================== 控除対象所得相当額 ====================
-					R["C168"] = 0;
+					ClearAmount(R, "C168", Found);
 					
 					// ==================== 属性 ====================
 					R["A_C34"] = FieldAttribute.転記;
@@ -164,7 +212,7 @@
 					R["C108"] = ( Decimal )R["C42"] + ( Decimal )R["C108"];
 
 					// ==================== C44 その他及び調整 ====================
-					R["C44"] = 0;
+					ClearAmount(R, "C44", Found);
 
 					// ==================== 属性 ====================
 					R["A_C35"] = FieldAttribute.転記;
@@ -187,18 +235,55 @@
 												 "NKYOTU_T_1_1_2", 
 												 "X_TEISYUTSUDAYdd", "X_TEISYUTSUDAYmm","X_TEISYUTSUDAYyy", 
 												 "HKANPU_T_1_1_2","HKANPU_T_1_1_3","HKANPU_T_1_1_4"
-												}) D.DeleteValue(M);
+												}) ClearField(D, M, Found);
 
 				D["K01000_T_1_1_2"].SS="2";
 				// Convert.ToString(3) yields "3". This must stay after both row loops, which test
 				// for 1.
 				D["X_SHINKOKUKBNkubunCD"].SS=Convert.ToString(3);
 
+				// ====== 削除した値の通知 ======
+				// This stays last: the caller only gets the values of a finished conversion.
+				if ( Found != null ) {
+					foreach ( ClearedValue V in Found ) Cleared.Add(V);
+				}
+
 			} catch ( Exception ex ) {
 				// The original exception is kept as the inner exception, so the failing key or
 				// cast can still be traced.
 				throw new LambdaException("データ変換エラー <ConvertSyusei>", ex);
 			}
 		}
+
+		/// <summary>
+		/// Sets one amount of a row to zero. When Found is given, an amount other than zero is
+		/// noted there first.
+		/// </summary>
+		private static void ClearAmount(DataRow R, string Column, List<ClearedValue> Found) {
+			if ( Found != null ) {
+				object V = R[Column];
+				// A DBNull holds no amount, so it is overwritten without being noted.
+				if ( V != DBNull.Value && Convert.ToDecimal(V) != 0 ) {
+					Found.Add(new ClearedValue(R.Table.TableName, R.Table.Rows.IndexOf(R), Column, V));
+				}
+			}
+
+			R[Column] = 0;
+		}
+
+		/// <summary>
+		/// Deletes the value of one field. When Found is given, a text that is not blank is noted
+		/// there first. A "0" counts as a value, because not every field is an amount.
+		/// </summary>
+		private static void ClearField(DataManager D, string Key, List<ClearedValue> Found) {
+			if ( Found != null ) {
+				string V = D[Key].S;
+				if ( !String.IsNullOrEmpty(V) ) {
+					Found.Add(new ClearedValue(null, -1, Key, V));
+				}
+			}
+
+			D.DeleteValue(Key);
+		}
 	}
 }
